The tests for the text-resource format check a freshly loaded manager well but say little about what survives a save. After reloading, the main test looks only at the column names, one grouped key and one value of the ungrouped key. A save that lost the type, the version, the group list or the other grouped key would go unnoticed. Saved output is also never saved again, and never read by Language. The tests should hold saved text to the same content as the original sample, for both readers, and keep every existing check.

The main test treats its two halves very differently. On the freshly loaded manager it checks DeclareType, Version, Columns and Groups, then a few values. After saving and reloading it checks Columns again, both values of menu.save and the second value of top, and stops there. The type, the version and the group list are never looked at on the reloaded side, although a save is exactly where they are most likely to go missing.

A concrete case shows the gap. Suppose Save wrote Version=1 in the header whatever the manager held. Under the present lines the first half sees 2 from the original text and passes, and the second half never asks the reloaded manager for its version, so the test is green. If the reloaded manager faces the same checks as the loaded one, it yields 1 where 2 is expected and the test fails. The same goes for menu.open: if Save dropped it, the present lines would still pass, whereas asking for both of its values and expecting Dakai and Open would catch the loss.

The cause is that the expectations are written out inline for one manager and then only partly repeated for the other. I could add the missing asserts to the second half, but then the two lists would drift apart again the next time somebody extends the sample. I prefer a single method, AssertSampleContent, that states everything the sample holds: type, version, columns, groups, and all three keys in both columns. The same statement then applies to any manager that ought to hold that content, however it came by it.

Comparing the saved bytes with the original text would be stricter still, but it is the wrong contract. The sample contains a comment line and a particular line ending, and nothing in these tests promises that Save reproduces either. What matters is that the values come back, so I compare what the managers report and leave the layout of the written text free.

The save steps are repeated as well. Three tests create a MemoryStream, save into it, set Position to 0 and construct a manager from it. I move the first three steps into SaveToStream, which returns the rewound stream. I stop at the stream and do not return a finished manager, because Language also takes a stream in its constructor, and I want to hand it saved text through the same route. The comment at the top says that Language is checked against the same text, so it has to mention the saved text too.

With those two helpers a second round trip is cheap. Today every save starts from the handwritten sample, so Save is never run on a manager that was itself loaded from saved text. The escaped comma makes this worth having: menu.save is written as Save\, now in the sample and must read as "Save, now". If what Save writes differed subtly from the handwritten form, a second pass could expose it. The new test saves, loads, saves and loads again, then expects the full sample content, including those two menu.save values.

The dotted-key test deserves a little more too. It places menu.quit before the ungrouped top, and after reloading it checks only the first value of top and the second value of menu.quit. The interesting question is how Save copes with menu.quit and the keys under [menu] sharing a prefix, and the keys that come from the section itself are not checked. I add the first value of menu.quit, Tuichu, and both values of menu.save. I leave the group list out of this test, since whether an early dotted key influences it is not something these lines settle.

The non-ASCII test uses one replaced value, in the first column of the ungrouped key. Replacing Open with Öffnen as well covers a grouped key and the second column. The replacement is case-sensitive, so the key name open is untouched. The existing expectation for top stays, and the new one asks for menu.open in en and expects Öffnen.

No check disappears. The column and menu.save asserts on the reloaded manager move into the shared method with the same expected values, and so do the four header asserts on the loaded one. The lookups by column name, by index and through the indexer stay where they are, because they exercise different ways of reading a value and the shared method uses GetAll only.

One thing still has to be checked by running the tests: whether Save really keeps the type, the version and the groups, and whether Language accepts saved text as readily as the handwritten form. Both probably hold, since a reloaded manager already yields the right columns and values. Should one of them fail, the fault would most likely lie in the saving code and not in the expectation, because losing part of the header or a group is a loss of data.

@@ -3,7 +3,7 @@
  * lines, keys before any group, [group] sections whose keys are addressed as group.key, and
  * comma-separated values per column where "\," stands for a literal comma. Each save test writes a
  * manager out, reloads it, and expects the same values, so Save must emit what the loader accepts.
- * Language is checked against the same text.
+ * Language is checked against the same text and against what a manager saves.
  */
 using System.IO;
 using System.Text;
@@ -31,26 +31,44 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Saves the manager and returns the stream rewound, ready to be loaded again.
+        /// </summary>
+        static MemoryStream SaveToStream(TextResourceManager manager)
+        {
+            var saved = new MemoryStream();
+            manager.Save(saved);
+            saved.Position = 0;
+            return saved;
+        }
+
+        /// <summary>
+        /// Expects everything Text holds: the header, the groups, and each key in both columns.
+        /// </summary>
+        static void AssertSampleContent(TextResourceManager manager)
+        {
+            Assert.Equal("Localization", manager.DeclareType);
+            Assert.Equal(2, manager.Version);
+            Assert.Equal(new[] { "cn", "en" }, manager.Columns);
+            Assert.Equal(new[] { "menu" }, manager.Groups);
+            Assert.Equal(new[] { "Ding", "Top" }, manager.GetAll("top"));
+            Assert.Equal(new[] { "Baocun", "Save, now" }, manager.GetAll("menu.save"));
+            Assert.Equal(new[] { "Dakai", "Open" }, manager.GetAll("menu.open"));
+        }
+
         [Fact]
         public void LoadsGroupsAndColumnsAndSavesBack()
         {
             var manager = new TextResourceManager(Stream(Text));
-            Assert.Equal("Localization", manager.DeclareType);
-            Assert.Equal(2, manager.Version);
-            Assert.Equal(new[] { "cn", "en" }, manager.Columns);
-            Assert.Equal(new[] { "menu" }, manager.Groups);
+            AssertSampleContent(manager);
             Assert.Equal("Open", manager.Get("menu.open", "en"));
             // The indexer returns the first column, here cn.
             Assert.Equal("Ding", manager["top"]);
             // The escaped comma stays in the value instead of starting a third column.
             Assert.Equal("Save, now", manager.Get("menu.save", "en"));
 
-            var saved = new MemoryStream();
-            manager.Save(saved);
-            saved.Position = 0;
-            var loaded = new TextResourceManager(saved);
-            Assert.Equal(new[] { "cn", "en" }, loaded.Columns);
-            Assert.Equal(new[] { "Baocun", "Save, now" }, loaded.GetAll("menu.save"));
+            var loaded = new TextResourceManager(SaveToStream(manager));
+            AssertSampleContent(loaded);
             // Column index 1 is en, the second name in ColumnNames.
             Assert.Equal("Top", loaded.Get("top", 1));
         }
@@ -58,12 +76,13 @@
         [Fact]
         public void AKeyWithoutAGroupStaysWithoutOneAfterADottedKeyIsSaved()
         {
-            var saved = new MemoryStream();
             // A dotted key placed before the first group is saved and reloaded, and the ungrouped
             // top must still be found without a group prefix.
-            new TextResourceManager(Stream(Text.Replace("top=", "menu.quit=Tuichu,Quit\r\ntop="))).Save(saved);
-            saved.Position = 0;
-            var loaded = new TextResourceManager(saved);
+            var manager = new TextResourceManager(Stream(Text.Replace("top=", "menu.quit=Tuichu,Quit\r\ntop=")));
+            var loaded = new TextResourceManager(SaveToStream(manager));
+            // The keys from the [menu] section share the prefix and must survive next to menu.quit.
+            Assert.Equal(new[] { "Baocun", "Save, now" }, loaded.GetAll("menu.save"));
+            Assert.Equal("Tuichu", loaded["menu.quit"]);
             Assert.Equal("Ding", loaded["top"]);
             Assert.Equal("Quit", loaded.Get("menu.quit", "en"));
         }
@@ -71,10 +90,18 @@
         [Fact]
         public void SavesNonAsciiTextBack()
         {
-            var saved = new MemoryStream();
-            new TextResourceManager(Stream(Text.Replace("Ding", "标题"))).Save(saved);
-            saved.Position = 0;
-            Assert.Equal("标题", new TextResourceManager(saved)["top"]);
+            var manager = new TextResourceManager(Stream(Text.Replace("Ding", "标题").Replace("Open", "Öffnen")));
+            var loaded = new TextResourceManager(SaveToStream(manager));
+            Assert.Equal("标题", loaded["top"]);
+            Assert.Equal("Öffnen", loaded.Get("menu.open", "en"));
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsTheSameContent()
+        {
+            // The second save starts from text that Save itself wrote, not from the sample.
+            var once = new TextResourceManager(SaveToStream(new TextResourceManager(Stream(Text))));
+            AssertSampleContent(new TextResourceManager(SaveToStream(once)));
         }
 
         [Fact]
@@ -86,5 +113,13 @@
             // An unknown column name yields null rather than an exception.
             Assert.Null(language.Get("menu.open", "de"));
         }
+
+        [Fact]
+        public void LanguageReadsWhatAManagerSaves()
+        {
+            var language = new Language(SaveToStream(new TextResourceManager(Stream(Text))));
+            Assert.Equal("Save, now", language.Get("menu.save", "en"));
+            Assert.Equal("Dakai", language["menu.open"]);
+        }
     }
 }
